The shared UI modules can only be placed after they are built, and only some of them. Options and Team return their managers, so a care scene builds them and then overwrites the transform's local position. Profile, ProfileInfo and Guide return nothing, so a scene that wants the badge, the info panel or the guide's message panel somewhere else has no handle to move them. Scenes should be able to give each shared module's local position under its parent when they build it. Every existing call must keep its current placement.

The module builders in this class share one shape. Each makes a root object under the parent it is given, adds a manager and a repo, links them, and fills the repo with children. Options and Team return their managers. Profile, ProfileInfo and Guide return void. None of them takes any say over where the module sits under its parent. The root object keeps whatever position Obj gives it, or Group in the case of ProfileInfo, whose root is the CanvasGroup itself.

Today the care scenes work around this. They write Team(canvas, true).transform.localPosition = new Vector3(0, -4, 0) and Options(canvas, false).transform.localPosition = new Vector3(3, 5, 0). That only works because those two builders return a component whose transform can be reached. For the other three there is no such route. TeamBuilder calls Profile(canvas), ProfileInfo(canvas) and Guide(canvas), the duel scenes call Guide(canvas), and they get nothing back. To move the guide panel, a scene would have to search the hierarchy by the name "KimberlyModule", which is fragile.

I want the position to be part of the build call, and optional. I will add a trailing optional parameter, Vector3? _position = null, to all five builders. A nullable struct is the natural default here, because C# cannot give a Vector3 a constant default, and null clearly means "leave it alone". I do not want Vector3.zero as a sentinel. A scene may really want the origin, and zero may also not be what Obj or Group produce by default.

The other fix the code suggests is to make Profile, ProfileInfo and Guide return their managers, as Options and Team do, so scenes can position them afterwards. That would also work. But it keeps the build-then-patch pattern and spreads placement across two statements in every scene. It also changes three signatures for a reason that has nothing to do with what the callers want back. A position argument fixes placement for all five modules in one consistent way, and it leaves the return types exactly as they are.

To avoid writing the same three lines five times, I will add a small helper next to ScrollView, named PlaceModule, that takes the root GameObject and the nullable position. When the value is present, the helper sets transform.localPosition. When it is null, it does nothing. I use localPosition, not position, on purpose. The main menu code already shows, for profileModelTarget and profileModelTargetonEarth, how a world position depends on the parent and leads to surprises. The care scenes also set localPosition. The new argument should mean the same thing they already do by hand.

Where the call goes matters a little. In Options, Team, Profile and Guide I will call the helper right after the root object is made. In ProfileInfo I will call it right after the group's gameObject is taken, because the root there is the group. Nothing later in those builders reads or writes the root's position. The credits holder's closedPanelTarget and creditsPanel use local positions relative to their own holder, so moving the Options root does not change the 2000-unit gap between the open and closed targets.

Compatibility is the main edge case. Every existing call still binds as it does today. Options(main, false, true, true) fills the three bools, and Options(canvas, true) and Options(canvas, false, true, false) leave _position null. Team(canvas, true) and Team(main, true) are the same. The single-argument Profile, ProfileInfo and Guide calls are unchanged. Since null skips the assignment, every module built today lands exactly where it lands now. The care scenes' trailing localPosition writes still run after the build and still win. The parameter goes last, after Options' defaulted bools, so no positional argument shifts.

Two examples show the effect. Under the present code, Team(canvas, true) followed by the care scene's own assignment puts TeamModule at local (0, -4, 0). Under the new code, Team(canvas, true, new Vector3(0, -4, 0)) puts it at the same local (0, -4, 0) in one call, and the old two-step form still gives that result too. Guide(canvas) today leaves KimberlyModule at Obj's default, and it still does. Guide(canvas, new Vector3(0, 3, 0)) now puts it at local (0, 3, 0) under the canvas, which no scene could do before without a name lookup.

Documentation needs a small update. Each builder's summary gets a param line saying the value is a local position under the parent and that null keeps the made position. The helper gets a summary of its own. The comment in MainMenu about the guide living on the canvas root stays true, because the parent is unchanged. No other comment in these builders talks about position, except the credits ones, and those describe the holder's children, which this does not touch.

A test should pin down three things. Calling each builder without the argument gives the same root localPosition as before. Passing a value gives exactly that localPosition on the root: the OptionsModule, TeamModule, ProfileModule, ProfileInfoModule and KimberlyModule objects. Passing a position to Options with links and credits on must keep creditsPanel's localPosition at (0, -2000, 0) relative to its holder, to show that placing the module does not disturb the credits layout.

@@ -105,9 +105,11 @@
     /// The navigation menu: a vertical scroll panel with the route buttons, the game-mode panel, links and
     /// credits.
     /// </summary>
-    static OptionsModuleManager Options(Transform _parent, bool _linksAndCredits, bool _restartDuel = false, bool _newTarget = false)
+    /// <param name="_position">Local position of the module under its parent. Null keeps the position the object is made with.</param>
+    static OptionsModuleManager Options(Transform _parent, bool _linksAndCredits, bool _restartDuel = false, bool _newTarget = false, Vector3? _position = null)
     {
         GameObject go = Obj("OptionsModule", _parent);
+        PlaceModule(go, _position);
         OptionsModuleManager manager = go.AddComponent<OptionsModuleManager>();
         OptionsModuleRepo repo = go.AddComponent<OptionsModuleRepo>();
         manager.optionsModuleRepo = repo;
@@ -214,11 +216,26 @@
     }
 
     /// <summary>
+    /// Moves a module's root to the local position its scene asks for. The value is local to the
+    /// module's parent, like the positions the care scenes set by hand. Null leaves the root where
+    /// Obj or Group made it.
+    /// </summary>
+    static void PlaceModule(GameObject _go, Vector3? _position)
+    {
+        if (_position.HasValue)
+        {
+            _go.transform.localPosition = _position.Value;
+        }
+    }
+
+    /// <summary>
     /// The team strip: six slots, each with its info panel and its yes/no replace panel.
     /// </summary>
-    static TeamModuleManager Team(Transform _parent, bool _enhanced)
+    /// <param name="_position">Local position of the module under its parent. Null keeps the position the object is made with.</param>
+    static TeamModuleManager Team(Transform _parent, bool _enhanced, Vector3? _position = null)
     {
         GameObject go = Obj("TeamModule", _parent);
+        PlaceModule(go, _position);
         // The CanvasGroup is added first and read back by GetComponent a few lines down, so the
         // repo gets this same component.
         go.AddComponent<CanvasGroup>();
@@ -262,9 +279,11 @@
     /// <summary>
     /// The profile badge: name, small avatar, and the button that opens the profile info.
     /// </summary>
-    static void Profile(Transform _parent)
+    /// <param name="_position">Local position of the badge under its parent. Null keeps the position the object is made with.</param>
+    static void Profile(Transform _parent, Vector3? _position = null)
     {
         GameObject go = Obj("ProfileModule", _parent);
+        PlaceModule(go, _position);
         ProfileModuleManager manager = go.AddComponent<ProfileModuleManager>();
         ProfileModuleRepo repo = go.AddComponent<ProfileModuleRepo>();
         manager.profileModuleRepo = repo;
@@ -280,11 +299,13 @@
     /// <summary>
     /// The profile info panel: numbers, trophies with their hitboxes and particles, customize and back.
     /// </summary>
-    static void ProfileInfo(Transform _parent)
+    /// <param name="_position">Local position of the panel under its parent. Null keeps the position the group is made with.</param>
+    static void ProfileInfo(Transform _parent, Vector3? _position = null)
     {
         // The module's root object is its CanvasGroup, and the repo keeps that same group.
         CanvasGroup group = Group(_parent, "ProfileInfoModule", false);
         GameObject go = group.gameObject;
+        PlaceModule(go, _position);
         ProfileInfoModuleManager manager = go.AddComponent<ProfileInfoModuleManager>();
         ProfileInfoModuleRepo repo = go.AddComponent<ProfileInfoModuleRepo>();
         manager.profileInfoModuleRepo = repo;
@@ -320,9 +341,11 @@
     /// <summary>
     /// The guide's message panel.
     /// </summary>
-    static void Guide(Transform _parent)
+    /// <param name="_position">Local position of the panel under its parent. Null keeps the position the object is made with.</param>
+    static void Guide(Transform _parent, Vector3? _position = null)
     {
         GameObject go = Obj("KimberlyModule", _parent);
+        PlaceModule(go, _position);
         KimberlyModuleManager manager = go.AddComponent<KimberlyModuleManager>();
         KimberlyModuleRepo repo = go.AddComponent<KimberlyModuleRepo>();
         manager.kimberlyModuleRepo = repo;
